Module unload handlers can be silently skipped. If a handler registers another handler while it runs, the unload pass fails with an InvalidOperationException and neither the new handler nor the ones still waiting are called. A handler that throws likewise prevents every earlier-registered handler from running. Native modules then leave without their cleanup. Every registered handler should get its turn, most recently added first, including ones registered during the pass. The first handler failure should still reach the caller once the rest have run. A handler that has been called should not be called again if a second unload event arrives.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each EventHandler in turn. That gives the right order, since a Stack enumerates from top to bottom, but it rests on two assumptions that the code does not secure: that nothing changes the stack during the walk, and that no handler fails. When either is false, the handlers further down never run, and for cleanup code that is the one outcome this class should avoid.

The comment on the lock claims that no handler can be pushed while the stack is being enumerated. That holds only between threads. A C# lock is a Monitor, and a Monitor is reentrant, so a handler running on the unloading thread can call AddHandler and walk straight through the same lock. The push succeeds, the stack's internal version moves on, and the enumerator throws InvalidOperationException the next time the loop advances. A handler whose cleanup touches something that lazily registers its own teardown would be enough to trigger it.

Take handlers A, B and C, added in that order, where C registers D while it runs. Under the present lines C runs, then the foreach throws InvalidOperationException, and D, B and A are never called. Even with C as the only handler the exception appears, because the enumerator checks for modification before it decides that it has reached the end. With the new lines C is popped and runs, D lands on top, and the order becomes C, D, B, A with no exception.

The second case is a failure. With the same A, B and C, suppose B throws X. Today C runs, B runs, X leaves SingletonDomainUnload and A is lost. Under the new lines C runs, B throws, A still runs, and only then does X continue outwards. If A throws Y as well, X is still what leaves, which matches what the event raiser receives today: the first failure. Y is dropped, and I say so in the catch block, since it is a deliberate loss and not an oversight.

I considered copying the stack to an array and iterating over the copy. That removes the InvalidOperationException, but D would be pushed and then ignored, which swaps a loud failure for a quiet one. Popping until Count reaches zero handles both the handlers already waiting and the late ones with one rule, and it keeps the last-in, first-out order without extra bookkeeping. It also needs no new collection at a moment when the process may be on its way down.

For the exception I want the original object with its original stack trace. Storing it in a local and throwing it after the loop would reset the trace, and wrapping several failures into one would change the type that arrives outside. Running the remaining handlers from inside the catch block and finishing with a bare throw avoids both. A finally block looks simpler, but when an exception has no catch anywhere above it the runtime may end the process without running finally blocks, which is quite likely at process exit. A catch is certain to be entered. The cost is one level of recursion per failing handler, which is small.

Popping has a visible consequence: a handler is gone once it has been called. The same instance is subscribed to both DomainUnload and ProcessExit, and with the foreach the stack stays full, so if both events reached it every handler would run twice. Now the second event finds an empty stack and does nothing. One domain probably sees only one of the two in practice, but running native teardown twice is never wanted, so I regard this as part of the same repair. Removing the handler before the call, not after it, also means that one which throws is not retried.

One edge remains that I accept. A handler that registers itself again each time it runs would keep the loop going forever, where today it fails with the InvalidOperationException. Any limit I chose would be arbitrary and could cut off legitimate late registrations, so I state the rule in the comment on AddHandler instead. The locking itself stays as it is: another thread that calls AddHandler during the pass still waits until the pass is over.

The comments about enumeration and the lock become wrong with this change, so they have to be rewritten too. A test should pin down four things: the order C, D, B, A when C registers D; that A runs after B throws X and that X is what comes out; that X still wins when A throws Y; and that invoking the unload method a second time calls nothing. The method is private, so a test would probably have to reach it through reflection or by unloading a separate AppDomain.

@@ -1,8 +1,10 @@
 /*
  * The static constructor creates one ModuleUninitializer, and its private constructor subscribes
  * that instance to both DomainUnload and ProcessExit. AddHandler prepares each handler ahead of
- * time and pushes it under a shared lock. SingletonDomainUnload enumerates the stack under the
- * same lock, so handlers run from the most recently added to the first.
+ * time and pushes it under a shared lock. SingletonDomainUnload empties the stack under the same
+ * lock, so handlers run from the most recently added to the first and each one runs only once.
+ * A handler may add another handler while it runs, and a handler that throws does not keep the
+ * remaining ones from running.
  * OpenMPWithMultipleAppdomainsException is a serializable exception that only passes its arguments
  * to the base constructors.
  */
@@ -14,13 +16,15 @@
 
 namespace CrtImplementationDetails {
     // Keeps a stack of unload handlers of the loaded native modules and runs them
-    // when the AppDomain unloads or the process exits.
+    // when the AppDomain unloads or the process exits. Each handler is taken off the stack
+    // before it is called, so a second unload event does not run it again.
     internal class ModuleUninitializer 
         : Stack 
     {
         /// <summary>
-        /// Taken by both AddHandler and SingletonDomainUnload, so no handler can be pushed while
-        /// the stack is being enumerated.
+        /// Taken by both AddHandler and SingletonDomainUnload, so no other thread can push a
+        /// handler while the stack is being emptied. The lock is reentrant, however: a running
+        /// handler can call AddHandler itself, so the stack may grow between two handlers.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -40,6 +44,11 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
     
+        /// <summary>
+        /// Registers a handler to run at unload. A handler added by another handler during the
+        /// unload runs next, before the ones still waiting. A handler must therefore not add
+        /// itself again every time it runs, or the unload never ends.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -60,11 +69,38 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             lock (@lock)
             {
-                // Enumerating a Stack goes from top to bottom, so the last handler added runs
-                // first; handlers are not popped.
-                foreach (EventHandler handler in this)
+                RunHandlers(source, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Pops and calls handlers until the stack is empty, the last one added first. The caller
+        /// must hold the lock. If handlers throw, the first exception is rethrown at the end.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            // Not a foreach: a handler may push another one, which would invalidate an enumerator.
+            while (Count > 0)
+            {
+                EventHandler handler = (EventHandler)Pop();
+                try
                 {
                     handler(source, arguments);
+                }
+                catch
+                {
+                    // The handlers below this one still have to run before the exception leaves.
+                    try
+                    {
+                        RunHandlers(source, arguments);
+                    }
+                    catch
+                    {
+                        // Dropped on purpose: the first failure is the one to report.
+                    }
+                    throw;
                 }
             }
         }
